The Power Ramp configuration offers configure functions for acquisition length and averaging, but not for the number of analysis threads. That setting can only be changed through the low-level property setter. Users want a matching configure function for it, so all common setup steps read the same way.

The "Configuration Functions" region holds two task-level calls. ConfigureAcquisitionLength and ConfigureAveraging each take the read lock, validate the selector string against Session.SignalConfigurationName, and forward to Session.Impl. The thread count RFmx uses to compute the power ramp measurement is one of the knobs users can tune. It can only be reached through SetNumberOfAnalysisThreads in the "Property" region. So a setup routine mixes Configure* calls with one odd property setter, and the configure surface looks incomplete.

I add ConfigureNumberOfAnalysisThreads to the configuration region, after ConfigureAveraging. I know of no Session.Impl entry point for this setting, and inventing one is out of scope. The new function therefore writes RFmxWlanMXPropertyId.PowerRampNumberOfAnalysisThreads through Session.Properties.SetInt, the same call SetNumberOfAnalysisThreads already makes. The result is the same attribute write, with the same locking and selector handling. Only the name and placement match the other configure functions. I keep the existing property setter untouched, because existing callers rely on it.

On edge cases, the value is passed straight through, exactly as SetNumberOfAnalysisThreads does it. A value of 0 or a negative count is left for RFmx to reject, and its status code comes back to the caller. I add no validation here, because that would make the two paths disagree about which values are legal. The selector string takes the same ValidateAndUpdateSelectorString path, so "" still resolves to the session's signal configuration.

Example: today, calling SetNumberOfAnalysisThreads("", 4) sets the attribute to 4, and no configure-style equivalent exists. With the new function, ConfigureNumberOfAnalysisThreads("", 4) performs the identical write. A following GetNumberOfAnalysisThreads("", out v) yields v == 4 with status 0. A test should pin down that round trip. It should also check that a value the driver rejects returns the same non-zero status through both entry points.

@@ -322,6 +322,28 @@
             return status;
         }
 
+        /// <summary>Configures the number of analysis threads RFmx uses to compute the Power Ramp measurement.</summary>
+        ///<param name="selectorString">The selector string.
+        /// <para />Example: "" </param>
+        ///<param name="numberOfAnalysisThreads">Is the number of analysis threads. </param>
+        ///<returns> Returns the status code of this method.</returns>
+        public int ConfigureNumberOfAnalysisThreads(string selectorString, int numberOfAnalysisThreads)
+        {
+            int status = 0;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorStringOut = NationalInstruments.RFmx.WlanMX.Internal.RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                status = Session.Properties.SetInt(RFmxWlanMXPropertyId.PowerRampNumberOfAnalysisThreads, selectorStringOut, numberOfAnalysisThreads);
+
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return status;
+        }
+
         #endregion
     }
 }
